Changing the form's language can leave wrong labels. The lines of meniu.txt are applied one after another, so a label that has just been translated can be translated again when a later line has that new text in its source column. Two labels that share one translation also cannot be told apart afterwards, so switching back gives both the text of the first matching line. Each label, menu entry and column header should be translated at most once per language change, and should get its own wording back after switching there and back.

The relabelling has two faults, and both come from treating meniu.txt as a list of search-and-replace steps. setlanguage reads a line, splits it on tabs, and calls ProcessControls over the whole form with that line's old and new text before it reads the next one. Nothing records that a control has already been dealt with, so the result depends on the order of the lines as well as on their content.

The first fault is chaining. Suppose column 3 is the old language and column 4 the new one, so indl is 0 and indn is 1. One line has Puncte and Stops in those columns, and a later line has Stops and Halts. A label reading Puncte becomes Stops on the first pass. The second pass looks for Stops, finds the label it has just translated, and turns it into Halts. With the two lines in the opposite order, the same label correctly ends as Stops.

The second fault is loss of identity. Take one line with Sterge and Delete, and a later one with Elimina and Delete. Going from column 3 to column 4, both labels become Delete, which is right. Going back, the first line matches every Delete and writes Sterge, so the label that began as Elimina is now Sterge. The text alone cannot say which line it came from, so no ordering of the file cures this.

The form itself calls setlanguage(0, "", ""), so the translation from column 3 is in regular use, and the direct switch between two named languages goes through the other branch. Both branches have the same reading loop around ProcessControls and so both can chain. I want them to share one routine that takes the two column indexes, with 0 as the source index in the tip 0 case, because that branch already uses ps[3] and ps[index_limbaj + 3].

For chaining, the cure is to read the file completely first and then walk the form once. Each text is looked up in an index keyed by the source column, and the answer is final for that walk. In the first example the label Puncte finds its line and becomes Stops, and nothing looks at it again. A label that really says Stops at the start still becomes Halts. As a side benefit, the form is walked once instead of once per usable line.

A single walk is only safe if each control is tested once, and the present walk does not do that. ProcessControls tests a child's text inside the loop and then tests it again at the top of the recursive call. With one pair that is harmless. With a whole index it would bring chaining straight back, since Puncte would become Stops in the loop and Halts in the recursion. So the test inside the loop has to go, and the test at the top of each call remains the only one.

For identity, I remember which line gave each element its text. The store is a dictionary on the form from the control, menu item or column header to the split line. On the next change, if the remembered line has the element's current text in the source column, that line decides, ahead of the general index. In the second example the Elimina label remembers its own line, so going back from Delete reads column 3 of that line and gives Elimina, while the other label gives Sterge.

I considered storing the line in each control's Tag. That could collide with some other use of Tag, which I would have to check for across the form, and column headers and menu items would need separate handling anyway. A dictionary keyed by the object treats all three kinds alike. It does keep a reference to any element that was once translated, but it lives and dies with the form, which probably owns those elements for its whole life.

The check on the current text matters. If other code writes something else into a label after a translation, the remembered line no longer matches and the lookup falls back to the index, as it does for an element never seen before. A remembered line may also be too short for the language now requested, so its length gets the same test that the file lines get. The remembered line is the one read at that time, so changing meniu.txt while the form is open affects only elements that fall back to the index.

Duplicate source texts need care so that results do not shift for no reason. Today, when several lines have the same source text, the first line that really changes it wins, because a line whose two texts are equal leaves the label for the next one. A plain first-line-wins index would let such a line block a later useful one. So an indexed line that changes nothing gives way to a later line that does. If no line changes the text, the first one stays in the index and is still remembered, which helps the next switch.

ProcessControls with an old and a new string is public, so it stays with the same signature and the same meaning. It becomes a thin call into the shared walk, with a small function that returns newt when the text equals oldt. The index-based translation passes a different function to the same walk. SetToolStripItems is private, so its parameters can change along with the walk, and its message box on an exception stays as it is.

Passing a function also settles null texts. The walk hands over whatever the Text property returns, and the index lookup returns null at once for a null text, because a dictionary would throw on it. The walk writes to Text only when a result exists and differs from the present value, so a combo box or text box whose text has no line is not touched. Matching remains exact and case-sensitive, since the default string comparer in the dictionary is ordinal, like the == used now.

Some things deliberately stay. A missing meniu.txt still means that nothing is relabelled, and lines without enough columns are still ignored. An empty source column still matches every blank text, as it does with the present comparison. Two elements that start with the same text and have no remembered line still get the same translation, because at that point there is nothing to distinguish them. A composite control that copies its own text into a child could in principle still be matched a second time through that child, but I doubt the form contains one.

A test should pin down both examples. With the lines Puncte to Stops and Stops to Halts, a label, a menu entry and a column header reading Puncte should all end as Stops, and a label reading Stops should end as Halts. With Sterge and Elimina both mapping to Delete, switching there and back should restore each one. A third case should put a line with equal texts ahead of a line that changes the same source text and expect the changing line to win. A last one should call the three-argument ProcessControls directly.

@@ -2,8 +2,9 @@
  * Relabels this form by swapping exact control, menu item and list-view column texts, with old/new
  * pairs read from tab-separated files in the config folder under the current directory; it also
  * translates single strings from another such file. setlanguage picks two columns of meniu.txt and
- * passes each line's pair to ProcessControls, which walks the control tree and hands menus to
- * SetToolStripItems. ProcessDirectory walks a folder tree and appends semicolon-joined results to
+ * traducemeniu relabels the form from them in a single ProcessControls walk, which hands menus to
+ * SetToolStripItems. The line that labelled each element is remembered, so that a later language
+ * change uses the same line. ProcessDirectory walks a folder tree and appends semicolon-joined results to
  * the shared georeze and georezeh fields. postPage sends a form-encoded request and returns the
  * reply or an HTML error text, which getidgrup and getidtgrup parse for the text inside
  * parentheses.
@@ -11,6 +12,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -23,37 +25,48 @@
     public partial class point_groups_centrale : Form
     {
         /// <summary>
-        /// Depth-first, replaces any text exactly equal to oldt (case-sensitive) with newt on ctrl,
-        /// its descendants, MenuStrip items and ListView column headers. Menu items and column
-        /// headers are not in Controls, so they need the separate branches below.
+        /// Replaces any text exactly equal to oldt (case-sensitive) with newt on ctrl, its
+        /// descendants, MenuStrip items and ListView column headers.
         /// </summary>
         public void ProcessControls(System.Windows.Forms.Control ctrl, string oldt, string newt)
         {
-            if (ctrl.Text == oldt) { ctrl.Text = newt; }
+            ProcessControls(ctrl, (element, text) => text == oldt ? newt : null);
+        }
+
+        /// <summary>
+        /// Depth-first walk that asks textnou for the new text of ctrl, its descendants, MenuStrip
+        /// items and ListView column headers. textnou gets the element and its present text, and
+        /// returns null to leave it alone. Menu items and column headers are not in Controls, so
+        /// they need the separate branches below.
+        /// </summary>
+        private void ProcessControls(System.Windows.Forms.Control ctrl, Func<object, string?, string?> textnou)
+        {
+            string? nou = textnou(ctrl, ctrl.Text);
+            if (nou != null && nou != ctrl.Text) { ctrl.Text = nou; }
             foreach (System.Windows.Forms.Control t in ctrl.Controls)
             {
-                if (t.Text == oldt) { t.Text = newt; }
                 // The check uses the lowercased full type name, so a derived class is handled only
                 // if its own type name contains the word.
                 if (t.GetType().ToString().ToLower().IndexOf("menustrip") >= 0)
                 {
-                    SetToolStripItems(((MenuStrip)t).Items, oldt, newt);
+                    SetToolStripItems(((MenuStrip)t).Items, textnou);
                 }
                 if (t.GetType().ToString().ToLower().IndexOf("listview") >= 0)
                 {
                     foreach (ColumnHeader clh in ((ListView)t).Columns)
                     {
-                        if (clh.Text == oldt)
-                        {
-                            clh.Text = newt;
+                        string? numecol = textnou(clh, clh.Text);
+                        if (numecol != null && numecol != clh.Text)
+                        {
+                            clh.Text = numecol;
                         }
                     }
                 }
 
                 // Recursing into every child reaches controls nested in panels, group boxes and
-                // tab pages. A child's text is tested again at the top of that call, which finds
-                // nothing once it has been replaced, unless newt equals oldt.
-                ProcessControls(t, oldt, newt);
+                // tab pages. A child's own text is handled only at the top of that call, so it is
+                // never translated twice in one walk.
+                ProcessControls(t, textnou);
             }
         }
 
@@ -62,7 +75,7 @@
         /// separators, are skipped along with any items below them. An exception stops only this
         /// collection's loop and is shown in a message box; the caller's walk continues.
         /// </summary>
-        private void SetToolStripItems(ToolStripItemCollection dropDownItems, string oldt, string newt)
+        private void SetToolStripItems(ToolStripItemCollection dropDownItems, Func<object, string?, string?> textnou)
         {
 
             try
@@ -72,8 +85,9 @@
                     ToolStripMenuItem i_dropDownItem = b as ToolStripMenuItem;
                     if (i_dropDownItem != null)
                     {
-                        if (i_dropDownItem.Text == oldt) { i_dropDownItem.Text = newt; }
-                        if (i_dropDownItem.HasDropDownItems) SetToolStripItems(i_dropDownItem.DropDownItems, oldt, newt);
+                        string? nou = textnou(i_dropDownItem, i_dropDownItem.Text);
+                        if (nou != null && nou != i_dropDownItem.Text) { i_dropDownItem.Text = nou; }
+                        if (i_dropDownItem.HasDropDownItems) SetToolStripItems(i_dropDownItem.DropDownItems, textnou);
                     }
                 }
             }
@@ -118,6 +132,65 @@
             }
             return textul_tradus;
         }
+
+        // For each control, menu item or column header translated so far, the split meniu.txt line
+        // that gave it its text.
+        private readonly Dictionary<object, string[]> randuri_text = new Dictionary<object, string[]>();
+
+        /// <summary>
+        /// Relabels the form from language column indv+3 to column indn+3 of config/meniu.txt. The
+        /// file is read completely before the form is walked once, so a text written by one line
+        /// is never picked up by another. A missing file leaves the form unchanged.
+        /// </summary>
+        private void traducemeniu(int indv, int indn)
+        {
+            string cale = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt";
+            if (!File.Exists(cale)) return;
+
+            Dictionary<string, string[]> randuri = new Dictionary<string, string[]>();
+            StreamReader sr = File.OpenText(cale);
+            string? s = null;
+            while ((s = sr.ReadLine()) != null)
+            {
+                string[] ps = s.Split('\t');
+                // With indv 0 and indn 2, a line needs more than 5 columns and swaps ps[3] for
+                // ps[5].
+                if (ps.Length <= Math.Max(indv, indn) + 3) continue;
+
+                // The first line with a given old text wins, except that a line with equal old
+                // and new texts gives way to a later one that changes the text.
+                string[]? rand;
+                if (!randuri.TryGetValue(ps[indv + 3], out rand)
+                    || (rand[indv + 3] == rand[indn + 3] && ps[indv + 3] != ps[indn + 3]))
+                {
+                    randuri[ps[indv + 3]] = ps;
+                }
+            }
+            sr.Close();
+
+            ProcessControls(this, (element, text) => textdinmeniu(element, text, randuri, indv, indn));
+        }
+
+        /// <summary>
+        /// Returns the new text for one element, or null when no line has its present text in the
+        /// old column. The line remembered for the element is preferred, because several lines can
+        /// share one translation and the text alone does not tell them apart.
+        /// </summary>
+        private string? textdinmeniu(object element, string? text, Dictionary<string, string[]> randuri, int indv, int indn)
+        {
+            if (text == null) return null;
+
+            string[]? rand;
+            // The remembered line counts only while the element still shows that line's text.
+            bool acelasi = randuri_text.TryGetValue(element, out rand)
+                && rand.Length > Math.Max(indv, indn) + 3
+                && rand[indv + 3] == text;
+            if (!acelasi && !randuri.TryGetValue(text, out rand)) return null;
+
+            randuri_text[element] = rand!;
+            return rand![indn + 3];
+        }
+
         /// <summary>
         /// With tip 0, the language is read from the "Limbaj:" line of setari_curente.txt and the
         /// form is translated from the Romanian labels. With any other tip, the form is relabelled
@@ -170,23 +243,9 @@
                                     sr1.Close();
                                 }
 
-                                if (index_limbaj > 0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt"))
-                                {
-                                    StreamReader sr1 = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt");
-                                    string? s1 = null;
-                                    string[] ps = null;
-                                    while ((s1 = sr1.ReadLine()) != null)
-                                    {
-                                        ps = s1.Split('\t');
-                                        // Column 3 holds the text to find and column
-                                        // index_limbaj+3 the replacement. With index_limbaj 2, a
-                                        // line needs at least 6 columns and swaps ps[3] for ps[5].
-                                        // Each line triggers a full pass over the form, in file
-                                        // order.
-                                        if (ps.Length > index_limbaj + 3) ProcessControls(this, ps[3], ps[index_limbaj + 3]);
-                                    }
-                                    sr1.Close();
-                                }
+                                // Column 3 holds the text to find and column index_limbaj+3 the
+                                // replacement.
+                                if (index_limbaj > 0) traducemeniu(0, index_limbaj);
                             }
 
                         }
@@ -228,27 +287,7 @@
                     // Both indexes start at -1, so an unknown name skips meniu.txt. Index 0 is
                     // accepted here and maps to column 3, unlike the tip 0 path, which needs a
                     // positive index.
-                    if (indl >= 0 && indn >= 0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt"))
-                    {
-                        StreamReader sr = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt");
-                        string? s = null;
-                        string[] ps1 = null;
-
-                        while ((s = sr.ReadLine()) != null)
-                        {
-
-                            ps1 = s.Split('\t');
-
-                            // With indl 0 and indn 2, a line needs more than 5 columns and swaps
-                            // ps1[3] for ps1[5]. Lines run in order, so a replacement made by one
-                            // line can be matched as oldt by a later line.
-                            if (ps1.Length > Math.Max(indl, indn) + 3) ProcessControls(this, ps1[indl + 3], ps1[indn + 3]);
-
-
-                        }
-                        sr.Close();
-
-                    }
+                    if (indl >= 0 && indn >= 0) traducemeniu(indl, indn);
                 }
             }
         }
